In the application groups dialog, ticking several selected groups at once only works with a mouse click. Keyboard users have to tick each group separately. Pressing Space on the tick box of a selected row should set every selected group to the same new state.

The dialog already treats a click on the AddToRule cell inside a multi-row selection as an action on the whole selection: the clicked checkbox flips and its new state goes to every selected row. That behaviour hangs on the mouse alone. The constructor wires up only HelpRequested in code, and nothing in this dialog gives Space a similar meaning. The key is left to the grid's own handling, which probably flips just the focused checkbox.

I want Space to follow the same rule as the click. With rows 2, 3 and 5 selected, focus on row 3's AddToRule cell and row 3 unticked, the click ticks all three, while Space today should reach row 3 at most. With a KeyDown handler on mainView, the new state is the opposite of row 3's value, true, and all three rows get it. If row 3 starts ticked and row 5 does not, all three end up unticked, because the focused row decides. I read and write the row items directly instead of opening the cell editor and toggling it, since the key press needs no hit testing and the item already holds the value.

The handler has to stay narrow. It acts only on plain Space; comparing KeyData means Ctrl+Space and Shift+Space still go to the grid. It also requires the AddToRule column to be focused, at least two selected rows, and the focused row to be one of them, so single-row use and the other checkbox columns are untouched. I resolve the selected handles to items before changing any of them, because a grid sorted on the tick column might reorder rows as values change. Handles without a GroupBindingItem behind them are skipped. Setting SuppressKeyPress also marks the key as handled, so the grid should not flip the focused cell a second time.

One thing still has to be checked by hand: when a cell editor is already open, the key probably goes to that editor and not to the view, so only that cell would change. A test should pin down the mixed-state selection, a focused row outside the selection, a single selected row, and Space in another column. Callers only set properties and read SelectedGroups, so nothing changes for them in how the dialog is used.

@@ -68,6 +68,7 @@
 
             SetResources();
             HelpRequested += SelectApplicationGroupsDialog_HelpRequested;
+            mainView.KeyDown += mainView_KeyDown;
         }
 
         public bool AllowUntrustedOwnerVisible { get; set; }
@@ -238,6 +239,32 @@
                     e.RepositoryItem = EmptyEditor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Space on the AddToRule cell of a row inside a multi-row selection flips that row's state
+        /// and copies it to every selected row, as mainView_MouseDown does for a click.
+        /// </summary>
+        private void mainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var focusedItem = mainView.GetRow(mainView.FocusedRowHandle) as GroupBindingItem;
+            var selectedRows = mainView.GetSelectedRows();
+            if (e.KeyData != Keys.Space || mainView.FocusedColumn != addToRuleColumn || focusedItem == null ||
+                selectedRows.Length < 2 || !mainView.IsRowSelected(mainView.FocusedRowHandle))
+            {
+                return;
+            }
+
+            // Items are looked up first, as changing a value may reorder a sorted grid.
+            var items = Array.ConvertAll(selectedRows, row => mainView.GetRow(row) as GroupBindingItem);
+            var toggleTo = !focusedItem.AddToRule;
+            foreach (var item in items)
+            {
+                if (item != null) item.AddToRule = toggleTo;
+            }
+
+            mainView.RefreshData();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
